States, processes and routine calls can be placed outside a UI-driven state machine and still pass the placement checks. Reject them under any other parent, and have parents without child rules of their own honour the child's parent rule. Activities with no parent yet keep today's results.

The placement checks work from two sides, and they disagree. IsChildValid says a UIDrivenStateMachineActivity takes UIStateActivity, ProcessActivity and CallRoutineExActivity, but IsParentValid has no matching rule for those kinds, so a state sitting under a ProcessActivity counts as well placed. Where a rule might be expected, there is only a second test for UIDrivenStateMachineActivity, which its own comment says is never reached. On the other side, IsChildValid ends with a plain true, so a parent outside its listed kinds takes anything, even a child that IsParentValid refuses there.

I put the missing rule where the dead test stands, since that test can never decide a result. For the fallback in IsChildValid I ask IsParentValid instead of writing another list of kinds. Listing forbidden children for each remaining parent would duplicate knowledge the child rules already hold, and the two sides could drift apart again. The comment above the container tests has to change too, because it promises that other parents accept every child.

For a UIStateActivity under a ProcessActivity, both methods return true now and will return false. Under a UIDrivenStateMachineActivity both stay true. A CallWorkflowActivity under a CompositeActivity that is neither a ProcessActivity nor a listed container goes from true to false in IsChildValid, in line with the parent rule it already has. The designers call IsChildValid, so they will probably refuse such insertions up front, and UIStateActivityValidator calls IsParentValid, so a misplaced state should surface there as well.

The delicate case is a null parent. A state being checked on its own, before it is placed, passes today, so the new rule accepts null. The fallback also accepts null before delegating, because command kinds reject a null parent in IsParentValid and IsChildValid would otherwise start refusing them. Tests should pin both methods for each of the state, process and routine call kinds under the state machine, under a ProcessActivity and with null, plus a command with a null parent in IsChildValid.

@@ -43,11 +43,11 @@
                 return aParentActivity is CallRoutineExActivity;
             }
 
-            // Never reached, because the same type test above already returned; a state machine is
-            // therefore never accepted under another state machine.
-            if (aChildActivity is UIDrivenStateMachineActivity)
+            // States, processes and routine calls are accepted only directly under a state
+            // machine. One with no parent has not been placed yet, so it is accepted as well.
+            if (aChildActivity is UIStateActivity || aChildActivity is ProcessActivity || aChildActivity is CallRoutineExActivity)
             {
-                return aParentActivity is UIDrivenStateMachineActivity;
+                return aParentActivity == null || aParentActivity is UIDrivenStateMachineActivity;
             }
 
             if (aChildActivity is CallWorkflowActivity)
@@ -68,8 +68,8 @@
         /// <returns>Whether the given child activity is valid for the given parent activty or not.</returns>
         public static bool IsChildValid(CompositeActivity aParentActivity, Activity aChildActivity)
         {
-            // Only the three container kinds listed here may be checked; for any other parent
-            // every child is accepted.
+            // The container kinds listed here decide by themselves which children they take; for
+            // any other parent the child's own rule about its parent decides.
             if (aParentActivity is UIDrivenStateMachineActivity)
             {
                 return aChildActivity is UIStateActivity || aChildActivity is ProcessActivity || aChildActivity is CallRoutineExActivity;
@@ -85,7 +85,8 @@
                 return aChildActivity is UICommandActivity || aChildActivity is UIErrorCommandActivity;
             }
 
-            return true;
+            // Without a parent there is no placement to judge, so every child is accepted.
+            return aParentActivity == null || IsParentValid(aParentActivity, aChildActivity);
         }
         /// <summary>
         /// Verifies if the connection between the source and given target is valid.
